The grid page-change tests for the four picker screens prove less than they claim. They look at the model only after the action has returned, so a selection written too late still passes, and they never check which rows and page the picker was asked to show, or that it changes page only once. Each picker test should fail on any of these. Every picker should also be covered for the next page change, on a new request with a further row selected, which must hold exactly the selection posted with it. No existing check may be lost.

The four picker tests share one shape. A private subclass turns model storage off, overrides the page-change hook and keeps a reference to Model in a field called PagedModel. The test calls the action with 21, 40, 2, two nulls and "[7]", and then reads the selection out of that field. What is pinned is that, once everything has finished, the model the hook saw holds id 7.

The first weakness is timing. The comment on the AddUsers hook says it records Model at the point where the page would render, after the posted selection has been written to it. But the field holds a reference, not a copy, and the assertion reads through it after the action has returned. If a controller rebuilt its model, called the hook and only then wrote the selection, the page would render without the tick marks, yet the test would still find 7 in the same object and pass.

The second weakness is that the hook receives startIdx, endIdx and pageNumber and drops all three. The AddUsers test has a comment saying 21, 40 and 2 reach the hook under those names, but nothing asserts it. A controller that swapped the two row numbers, or always went back to the first page after rebuilding its model, would pass as well.

The third is smaller. PagedModel is overwritten on each call, so a hook that runs twice looks like one that runs once. If the hook never runs, the field stays null and the test stops with a NullReferenceException on the assertion line, which says little about what went wrong.

Take a concrete case. Suppose a picker rebuilds its model, writes the selection and then calls the hook with 1, 20 and 1. Under the present lines the captured selection is the single id 7, the expected array is the single id 7, and the test is green. With the call recorded in full, the comparison of the first row expects 21, gets 1 and fails with a message naming the first row.

The late write works out similarly. Under the present lines the model is empty when the hook runs, gets 7 a moment later, and the assertion reads 7. If the ids are copied into an array while the hook runs, the copy is empty and stays empty, so comparing it with a one-element array fails. If the selection is still null at that point, reading it inside the hook throws, and that is a failure too.

So I want each subclass to keep a list of hook calls, where an entry holds the two row numbers, the page number and a copy of the selected ids. A small PageChange class does that, with the ToArray call in its constructor so that the copy cannot be forgotten in one of the four hooks. Passing a lazy Select into the constructor is fine, because it is enumerated there, before the hook returns.

I considered keeping PagedModel and adding three int fields beside it. That covers the row and page numbers, but leaves the timing hole open and repeats four fields and four assertions in every picker. A generic base class for the subclasses does not work either, since each one already has to derive from its own controller. A shared record and a shared assertion fit what is there, and each hook stays two statements long.

SelectCompanyDocs is the odd one: its action and hook are called GridAddCompanyDocumentsGoToPage and GridAddCompanyDocumentsGoToPageInternal, and its ids sit in SelectedDocs. Because the record takes plain ids and not a model, that difference stays inside its own hook, and its tests use the same assertion as the other three. I name the recorded member SelectedIds in all cases, as it simply means the ids that were selected.

On types, the present assertions compare a long? array with whatever n.Value yields from each element. I cast to long? inside the Select, so the record has one definite element type whether n.Value is already nullable or is a plain long. The expected values remain long? arrays, so the comparison is as strict as before: an empty, longer or differently ordered selection fails.

The other gap is that only one request and one selected id are ever exercised. With storage off, the ordinary next step is a second request, with a new controller, posting the ids selected so far. I want a test per picker that first sends the familiar page 2 with "[7]", and then goes to page 3, rows 41 to 60, on a new controller with "[7,12]". The recorded ids must be 7 and 12. If anything from the first request leaked through shared state and the posted ids were appended to it, the record would read 7, 7, 12 and fail. If only the first posted id were kept, it would read 7 and fail.

That second test rests on the selection string being a bracketed, comma-separated list. The existing "[7]" makes this very probable, but the parsing lives in the controllers, so it still has to be checked when the tests run. I leave the empty selection out on purpose: whether a picker turns it into an empty list or leaves the value unset is a question about the controllers, and I do not want to settle it by guessing in a test.

The shared assertion checks the count first, so a hook that is skipped or repeated is reported as such before anything indexes into the list. After that come the first row, last row, page number and ids, each with a short label, because four pickers now go through the same lines and a bare mismatch between two numbers would be hard to place. The tests themselves keep their names, their inputs and the expected id 7, so nothing checked today goes away.

Some comments have to move with this. The opening comment says the pickers capture Model in the hook and only ask for page 2 with "[7]", which will no longer be the whole story, so it should describe the recorded call and the second request. The remark about nullable longs and a one-element array belongs with the shared comparison instead of the AddUsers test. The remark that 21, 40 and 2 reach the hook stays where it is, and now something holds it to its word.

@@ -2,9 +2,11 @@
  * Drives four picker controllers, a document search controller and a document display controller
  * against a real System.Web HttpContext with an in-process session, with the service locator
  * replaced by mocks before each test and reset after it. Each picker test subclasses its
- * controller to switch model storage off and to capture Model in the page-change hook instead of
- * rendering. It then asks for page 2, rows 21 to 40, with null for the two arguments before the
- * selection string "[7]", and checks that the captured model holds id 7. The search test compares,
+ * controller to switch model storage off and to record each call of the page-change hook instead
+ * of rendering. The first test of a picker asks for page 2, rows 21 to 40, with null for the two
+ * arguments before the selection string "[7]". The second goes on from there with a new controller
+ * to page 3, rows 41 to 60, and the selection "[7,12]". Both check that the hook ran once, the rows
+ * and page it was given, and the ids the model held while it ran. The search test compares,
  * by reflection, the advanced search button's call arguments with the parameters of the action it
  * names.
  */
@@ -91,18 +93,59 @@
         }
 
         /// <summary>
+        /// One call of a picker's page-change hook: its arguments, and the ids selected in the
+        /// model at that moment. The ids are copied, so a selection that is written to the model
+        /// only after the hook has run is missing here.
+        /// </summary>
+        private class PageChange
+        {
+            public readonly int StartIdx;
+            public readonly int EndIdx;
+            public readonly int PageNumber;
+            public readonly long?[] SelectedIds;
+
+            public PageChange(int startIdx, int endIdx, int pageNumber, IEnumerable<long?> selectedIds)
+            {
+                StartIdx = startIdx;
+                EndIdx = endIdx;
+                PageNumber = pageNumber;
+                SelectedIds = selectedIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the hook ran exactly once, with the given rows and page, while the model
+        /// held the given selection.
+        /// </summary>
+        private static void AssertOnePageChange(IList<PageChange> pageChanges, int startIdx, int endIdx, int pageNumber, long?[] selectedIds)
+        {
+            // The count comes first, so a hook that never ran is reported as that.
+            Assert.AreEqual(1, pageChanges.Count, "page changes");
+            var pageChange = pageChanges[0];
+            Assert.AreEqual(startIdx, pageChange.StartIdx, "first row");
+            Assert.AreEqual(endIdx, pageChange.EndIdx, "last row");
+            Assert.AreEqual(pageNumber, pageChange.PageNumber, "page number");
+            // Both sides are long? arrays; a missing, extra or reordered id fails.
+            Assert.AreEqual(selectedIds, pageChange.SelectedIds, "selected ids");
+        }
+
+        /// <summary>
         /// With storage off, a page change has no stored model to load, so the controller has to
         /// rebuild one.
         /// </summary>
         private class UnstoredAddUsersController : AddUsersController
         {
-            public AddUsersModel PagedModel;
+            public readonly List<PageChange> PageChanges = new List<PageChange>();
             public override bool ModelStorageEnabled { get { return false; } }
             /// <summary>
-            /// This records Model at the point where the page would render, after the posted
-            /// selection has been written to it.
+            /// This records the call at the point where the page would render. The posted
+            /// selection has to be in Model by then.
             /// </summary>
-            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber) { PagedModel = Model; return new EmptyResult(); }
+            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
+            {
+                PageChanges.Add(new PageChange(startIdx, endIdx, pageNumber, Model.SelectedIds.Value.Select(n => (long?)n.Value)));
+                return new EmptyResult();
+            }
         }
 
         [Test]
@@ -114,16 +157,31 @@
             // selection.
             controller.ResultsGoToPage(21, 40, 2, null, null, "[7]");
 
-            // SelectedIds holds nullable longs, so the expected value is a one-element long?
-            // array; an empty or longer selection fails.
-            Assert.AreEqual(new long?[] { 7 }, controller.PagedModel.SelectedIds.Value.Select(n => n.Value).ToArray());
+            AssertOnePageChange(controller.PageChanges, 21, 40, 2, new long?[] { 7 });
+        }
+
+        [Test]
+        public void AddUsers_NextPageChangeWithoutAStoredModel_HoldsOnlyTheSelectionPostedWithIt()
+        {
+            // Each request gets its own controller. The second posts id 7 again together with a
+            // new one, so an id left over from the first request would show up as a second 7.
+            WithRequest(new UnstoredAddUsersController()).ResultsGoToPage(21, 40, 2, null, null, "[7]");
+            var controller = WithRequest(new UnstoredAddUsersController());
+
+            controller.ResultsGoToPage(41, 60, 3, null, null, "[7,12]");
+
+            AssertOnePageChange(controller.PageChanges, 41, 60, 3, new long?[] { 7, 12 });
         }
 
         private class UnstoredAddUsersGroupsController : AddUsersGroupsController
         {
-            public AddUsersGroupsModel PagedModel;
+            public readonly List<PageChange> PageChanges = new List<PageChange>();
             public override bool ModelStorageEnabled { get { return false; } }
-            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber) { PagedModel = Model; return new EmptyResult(); }
+            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
+            {
+                PageChanges.Add(new PageChange(startIdx, endIdx, pageNumber, Model.SelectedIds.Value.Select(n => (long?)n.Value)));
+                return new EmptyResult();
+            }
         }
 
         [Test]
@@ -133,14 +191,29 @@
 
             controller.ResultsGoToPage(21, 40, 2, null, null, "[7]");
 
-            Assert.AreEqual(new long?[] { 7 }, controller.PagedModel.SelectedIds.Value.Select(n => n.Value).ToArray());
+            AssertOnePageChange(controller.PageChanges, 21, 40, 2, new long?[] { 7 });
+        }
+
+        [Test]
+        public void AddUsersGroups_NextPageChangeWithoutAStoredModel_HoldsOnlyTheSelectionPostedWithIt()
+        {
+            WithRequest(new UnstoredAddUsersGroupsController()).ResultsGoToPage(21, 40, 2, null, null, "[7]");
+            var controller = WithRequest(new UnstoredAddUsersGroupsController());
+
+            controller.ResultsGoToPage(41, 60, 3, null, null, "[7,12]");
+
+            AssertOnePageChange(controller.PageChanges, 41, 60, 3, new long?[] { 7, 12 });
         }
 
         private class UnstoredAddBusinessUnitsController : AddBusinessUnitsController
         {
-            public AddBusinessUnitsModel PagedModel;
+            public readonly List<PageChange> PageChanges = new List<PageChange>();
             public override bool ModelStorageEnabled { get { return false; } }
-            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber) { PagedModel = Model; return new EmptyResult(); }
+            protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
+            {
+                PageChanges.Add(new PageChange(startIdx, endIdx, pageNumber, Model.SelectedIds.Value.Select(n => (long?)n.Value)));
+                return new EmptyResult();
+            }
         }
 
         [Test]
@@ -150,7 +223,18 @@
 
             controller.ResultsGoToPage(21, 40, 2, null, null, "[7]");
 
-            Assert.AreEqual(new long?[] { 7 }, controller.PagedModel.SelectedIds.Value.Select(n => n.Value).ToArray());
+            AssertOnePageChange(controller.PageChanges, 21, 40, 2, new long?[] { 7 });
+        }
+
+        [Test]
+        public void AddBusinessUnits_NextPageChangeWithoutAStoredModel_HoldsOnlyTheSelectionPostedWithIt()
+        {
+            WithRequest(new UnstoredAddBusinessUnitsController()).ResultsGoToPage(21, 40, 2, null, null, "[7]");
+            var controller = WithRequest(new UnstoredAddBusinessUnitsController());
+
+            controller.ResultsGoToPage(41, 60, 3, null, null, "[7,12]");
+
+            AssertOnePageChange(controller.PageChanges, 41, 60, 3, new long?[] { 7, 12 });
         }
 
         /// <summary>
@@ -159,9 +243,13 @@
         /// </summary>
         private class UnstoredSelectCompanyDocsController : SelectCompanyDocsController
         {
-            public SelectCompanyDocsModel PagedModel;
+            public readonly List<PageChange> PageChanges = new List<PageChange>();
             public override bool ModelStorageEnabled { get { return false; } }
-            protected override ActionResult GridAddCompanyDocumentsGoToPageInternal(int startIdx, int endIdx, int pageNumber) { PagedModel = Model; return new EmptyResult(); }
+            protected override ActionResult GridAddCompanyDocumentsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
+            {
+                PageChanges.Add(new PageChange(startIdx, endIdx, pageNumber, Model.SelectedDocs.Value.Select(n => (long?)n.Value)));
+                return new EmptyResult();
+            }
         }
 
         [Test]
@@ -171,7 +259,18 @@
 
             controller.GridAddCompanyDocumentsGoToPage(21, 40, 2, null, null, "[7]");
 
-            Assert.AreEqual(new long?[] { 7 }, controller.PagedModel.SelectedDocs.Value.Select(n => n.Value).ToArray());
+            AssertOnePageChange(controller.PageChanges, 21, 40, 2, new long?[] { 7 });
+        }
+
+        [Test]
+        public void SelectCompanyDocs_NextPageChangeWithoutAStoredModel_HoldsOnlyTheSelectionPostedWithIt()
+        {
+            WithRequest(new UnstoredSelectCompanyDocsController()).GridAddCompanyDocumentsGoToPage(21, 40, 2, null, null, "[7]");
+            var controller = WithRequest(new UnstoredSelectCompanyDocsController());
+
+            controller.GridAddCompanyDocumentsGoToPage(41, 60, 3, null, null, "[7,12]");
+
+            AssertOnePageChange(controller.PageChanges, 41, 60, 3, new long?[] { 7, 12 });
         }
 
         // Access settings of the screen's actions: none, so every action may run.
